When staff run the AV command without a reason, the question that follows accepts a single line and files it straight away, so a longer Aktenvermerk has to be squeezed in or split over several cases. Staff should be able to end a line with + to keep writing and get one joined entry. They should be told about this when asked. An empty answer still cancels everything.

When the typed reason is null or empty, the target handler asks for one and sets an AVPrompt on the staff member. That prompt knows only the player and the staff member. Its OnResponse has two outcomes: any non-empty text goes directly to AVCommand.SendAV, and a null or empty one answers "Command abgebrochen". There is no state in which a reply counts as unfinished, so the first line is always the whole note. An input line in the client probably has a length limit, which makes this tight for an incident that needs a few sentences.

The smallest fitting extension is to let the prompt carry the text entered so far and set a new prompt when a line asks for more. I choose a trailing + as the signal because an ordinary one-line reply then works exactly as before, with no extra step to finish. Collecting lines until an empty one arrives would be the obvious alternative, but an empty reply already means cancel here, and staff are told so before they type. Turning that into "file it" would be a nasty reversal. I also leave a reason typed with the command alone: it is filed at once, so a + at its end stays literal.

Take the reply "Wiederholt beleidigt +" followed by "trotz Verwarnung". Today the first line is filed as it stands, plus sign included, and the prompt does nothing further. With the change, the first reply files nothing; "Wiederholt beleidigt" is kept and a continuation is requested. The second reply then files "Wiederholt beleidigt trotz Verwarnung" as one note. A lone "Wiederholt beleidigt" is passed to SendAV unchanged in both cases.

A few edges matter. A reply of just "+" on the first prompt leaves an empty collected text, so the next line must be used without a leading space; on a later prompt it simply keeps what was there. Only the very last character counts, so "+ " with a trailing space is filed as normal text. An empty reply at any stage drops all collected parts and gives the same cancel message. The one visible loss is that a prompted reply can no longer end in a literal plus. The existing two-argument constructor stays and starts with nothing collected, and the instruction before the prompt gains a second message explaining the plus.

Two things still have to be checked outside this code: that the server clears the old prompt before calling OnResponse, so the newly set one survives, and that the short_report column is wide enough for joined text. Tests should pin down the single line, the two-line join, a lone "+", and an empty reply after a collected part, which must write no row. The comment at the top also needs to describe the continuation.

@@ -1,7 +1,8 @@
 /*
  * Records a staff note about a player character as a row in the cases table. The command keeps its
  * argument text inside a target. Once a player is picked, a non-empty reason is filed at once. An
- * empty reason instead opens a prompt, which files the reply or cancels on an empty answer. Every
+ * empty reason instead opens a prompt. A reply ending in '+' asks for a further line, any other
+ * reply files everything entered so far as one note, and an empty answer cancels. Every
  * filing path ends in SendAV, which writes the IDs, a 14-character timestamp and the escaped
  * message.
  */
@@ -62,6 +63,7 @@
                 if (m_Message == null || m_Message.Length == 0)
                 {
                     staffie.SendMessage("Bitte Grund für Aktenvermerk eingeben. Eingabe leer lassen um abzubrechen");
+                    staffie.SendMessage("Mit + am Ende der Eingabe kann eine weitere Zeile angehängt werden");
                     // The prompt keeps both mobiles, so the reply can be filed without targeting
                     // the player again.
                     staffie.Prompt = new AVPrompt(targ, staffie);
@@ -83,18 +85,43 @@
         private PlayerMobile m_Targ;
         private PlayerMobile m_Staffie;
 
+        /// <summary>
+        /// Text of the earlier lines; null or empty means nothing has been collected yet.
+        /// </summary>
+        private string m_Collected;
+
         public AVPrompt(PlayerMobile targ, PlayerMobile staffie)
+            : this(targ, staffie, null)
+        {
+        }
+
+        public AVPrompt(PlayerMobile targ, PlayerMobile staffie, string collected)
         {
             m_Targ = targ; 
             m_Staffie = staffie;
+            m_Collected = collected;
         }
         public override void OnResponse(Mobile from, string text)
         {
             // A null or empty reply cancels, which matches the instruction sent before the prompt.
-            if (text != null && text.Length > 0)
-                AVCommand.SendAV(m_Staffie, m_Targ, text);
+            // Lines collected earlier are dropped as well.
+            if (text == null || text.Length == 0)
+            {
+                m_Staffie.SendMessage("Command abgebrochen");
+                return;
+            }
+
+            string message = m_Collected == null || m_Collected.Length == 0 ? text : m_Collected + " " + text;
+
+            if (text[text.Length - 1] == '+')
+            {
+                // The plus sign only asks for another line and is not part of the note.
+                message = message.Substring(0, message.Length - 1).TrimEnd();
+                m_Staffie.SendMessage("Bitte Fortsetzung eingeben. Eingabe leer lassen um abzubrechen");
+                m_Staffie.Prompt = new AVPrompt(m_Targ, m_Staffie, message);
+            }
             else
-                m_Staffie.SendMessage("Command abgebrochen");
+                AVCommand.SendAV(m_Staffie, m_Targ, message);
         }
     }
 }
